Rebinding a key in the options can leave two actions on the same key. If the player assigns X to Shot while Bomb still uses X (its stored key or its default), both actions fire on one press. Nothing tells the rest of the options screen that bindings changed.

Assigning a key that another action already holds should swap the two keys. The other action then takes the key the rebound action had, and nothing is left unbound. "No key" may still be shared by any number of actions. Listeners should also be told when bindings change, so every shown key stays accurate.

Today `SetKey` is a plain write. It removes any stored entries whose `bind` string matches the action's enum name, appends a new `KeybindData` with the chosen key code, and saves if asked. It never looks at the other actions. `GetKey` answers each action on its own: a stored entry if one exists, otherwise the built-in default from `GetDefaultKey`. Nothing ties the eight answers together, so nothing stops two of them from being equal.

Take a fresh save with no stored keybinds and call `SetKey(Bind.Shot, KeyCode.X)`. Afterwards `GetKey(Shot)` returns X from the stored entry. `GetKey(Bomb)` also returns X, because Bomb has no entry and its default is X. Input code calls `Input.GetKey(OptionManager.GetKey(...))` per action, so one press of X now drives both shot and bomb. Z drives nothing. The player has made the game worse without knowing why, and has to find Bomb and rebind it by hand.

The outcome I want is that every key other than `KeyCode.None` belongs to at most one action. When a rebind would break that, the action that held the key receives the key the rebound action had before. With the same example, `SetKey(Shot, X)` first reads Shot's current key, which is Z. It finds that Bomb is the other action on X, writes Bomb = Z, and then writes Shot = X. Shot ends up on X and Bomb on Z, and both still work.

I prefer a swap over the alternatives the code suggests. Refusing the rebind would need a return value, and callers such as the keybind entry UI would have to handle it. They currently call `SetKey(bind, k, true)` and ignore the outcome, so a refusal would fail silently. Clearing the other action to `None` would leave it unbound, and the player might not notice until that action is needed. The swap keeps every action usable and matches what rebinding menus usually do.

To find the holder I iterate `Enum.GetValues(typeof(Bind))`, skip the action being rebound, and compare each `GetKey(candidate)` with the requested key. Going through `GetKey` matters: the comparison must see defaults as well as stored entries, because the Bomb-on-default case above is the common one. The lookup runs only when a key is set, not per frame, so calling `GetKey` up to seven times costs nothing that matters. This needs `using System;` for `Enum`. The new `Action` event needs the same import. `Random` and `Object` are not used here, so the import causes no ambiguity with UnityEngine.

The entry-writing part of `SetKey` is needed twice now, once for the holder and once for the rebound action. I move it into a private `WriteKeybind` helper. It still removes every non-null entry with the same name before appending one, so the existing comment about keeping at most one entry per action stays true and moves with the code. The helper computes `bind.ToString()` once instead of twice. The stored shape is untouched: entries are still keyed by the enum name string with an int key code. That matters because `SaveDataStore` probably validates names against `Enum.GetNames` of `Bind`.

Several cases need care. `KeyCode.None` is excluded from the conflict check, so several actions may be unbound at the same time. When the requested key equals the action's current key, I skip the search entirely and only rewrite the entry, as today. I deliberately keep that rewrite: it still turns a default into a stored entry, which is what the current code does. If the action's previous key was `None`, the swap hands `None` to the holder, which leaves it unbound. That is still better than two actions on one key, and it can only happen when the player unbound the action first.

Older save data may already hold duplicates, since the current code allows them. The search returns the first holder in enum order, and only that one is swapped, so a second, later duplicate can survive a rebind. I note this in the helper's doc comment rather than silently repairing saves on load. Rewriting stored bindings inside `Load` would change data the player never touched. It would also widen `Load`, which today only copies volumes.

The `save` flag keeps its meaning. Both writes land in `SaveDataStore.Data` in memory, and `SaveDataStore.Save()` runs once afterwards only when `save` is true. Batched calls with `save = false` therefore still accumulate correctly, and each call resolves its conflict against the state the previous calls left behind.

The second gap is visibility. The keybind entry UI sets its own `valueText` from `GetKey(bind)` after rebinding, so it only ever refreshes the row that was edited. After a swap, the Bomb row would keep showing X while the real binding is Z. I add a public static `KeybindsChanged` event raised at the end of every `SetKey`, after the optional save, so that any row can subscribe and redraw. Having those rows subscribe is a separate step in the UI code and still has to be checked there. Nothing in this class depends on anyone listening, and the null-conditional invoke keeps the call safe with no subscribers.

Nothing else about the public surface changes. `SetKey` keeps its signature and default argument, `GetKey` and `GetDefaultKey` return the same values for the same stored data, and the volume side (`Load`, `Save`, `SetBgm`, `SetSe`, `ForgetRuntimeCache`) is untouched. The header comment gains a sentence saying that `SetKey` keeps each key on at most one action and hands the old key to a displaced action. Otherwise it would describe the class as if bindings were independent.

A test should pin down the swap from defaults. On a fresh store, after `SetKey(Shot, X)`, `GetKey(Shot)` is X and `GetKey(Bomb)` is Z. The reverse, `SetKey(Shot, Z)`, should restore both. A second case is `SetKey(MoveUp, KeyCode.None)` followed by `SetKey(MoveDown, KeyCode.None)`: both stay `None` and no other action moves. A third case sets Shot to a key no one uses, such as C, and checks that every other action keeps its default. The event should also be checked to fire exactly once per `SetKey` call, whether `save` is true or false.

@@ -3,8 +3,10 @@
  * the volumes from the store. SetBgm and SetSe change them only in memory and push them through
  * AudioBus.Apply, and only Save writes them back. Each key lookup reads the stored keybind list
  * and falls back to built-in defaults when no entry exists. EnsureLoaded guards reads and writes,
- * and ForgetRuntimeCache resets the cache so the next access loads again.
+ * and ForgetRuntimeCache resets the cache so the next access loads again. SetKey keeps every key
+ * on at most one action: taking a key that another action holds hands that action the old key.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,12 @@
         MoveLeft,
         MoveRight,
     }
+
+    /// <summary>
+    /// Raised after SetKey changes one or more bindings, so every displayed key can be refreshed,
+    /// including an action that received a swapped key.
+    /// </summary>
+    public static event Action KeybindsChanged;
     /// <summary>
     /// False until Load runs. ForgetRuntimeCache clears it so EnsureLoaded reloads on the next use.
     /// </summary>
@@ -106,21 +114,58 @@
         }
     }
 
+    /// <summary>
+    /// Finds the action other than <paramref name="except"/> whose current key (stored or default)
+    /// is <paramref name="key"/>. Actions are checked in enum order, so with older data that already
+    /// holds a duplicate, only the first holder is reported.
+    /// </summary>
+    private static bool TryFindBindUsing(KeyCode key, Bind except, out Bind holder)
+    {
+        foreach (Bind candidate in Enum.GetValues(typeof(Bind)))
+        {
+            if (candidate == except) continue;
+            if (GetKey(candidate) == key)
+            {
+                holder = candidate;
+                return true;
+            }
+        }
+
+        holder = except;
+        return false;
+    }
+
     public static void SetKey(Bind bind, KeyCode key, bool save = true)
     {
         EnsureLoaded();
 
-        // Removing every entry with the same name before adding one keeps at most one binding per
-        // action. Null entries are skipped rather than matched.
-        SaveDataStore.Data.settings.keybinds.RemoveAll(x => x != null && x.bind == bind.ToString());
-        SaveDataStore.Data.settings.keybinds.Add(new SaveDataStore.KeybindData
-        {
-            bind = bind.ToString(),
-            keyCode = (int)key,
-        });
+        KeyCode previous = GetKey(bind);
+
+        // A key may belong to one action only. When another action already holds the requested
+        // key, that action takes over the key this action had, so no key drives two actions.
+        // KeyCode.None means "unbound" and may be shared freely.
+        if (key != KeyCode.None && key != previous && TryFindBindUsing(key, bind, out Bind holder))
+            WriteKeybind(holder, previous);
+
+        WriteKeybind(bind, key);
 
         // Passing false lets several SetKey calls be batched, with a single save afterwards.
         if (save)
             SaveDataStore.Save();
+
+        KeybindsChanged?.Invoke();
+    }
+
+    private static void WriteKeybind(Bind bind, KeyCode key)
+    {
+        // Removing every entry with the same name before adding one keeps at most one binding per
+        // action. Null entries are skipped rather than matched.
+        string name = bind.ToString();
+        SaveDataStore.Data.settings.keybinds.RemoveAll(x => x != null && x.bind == name);
+        SaveDataStore.Data.settings.keybinds.Add(new SaveDataStore.KeybindData
+        {
+            bind = name,
+            keyCode = (int)key,
+        });
     }
 }
